The creature's alert cycle is written out separately in every state that uses it. Each of the two patrol legs and the three hall listening states restarts the alert timer by hand. The patrol alert and the three hall alerts each carry their own copy of the rule that decides between charging, chasing on timeout and going back to patrolling. Changing when an alert starts or how it ends means editing up to seven places, and missing one silently changes how one state behaves. The rule should be defined once and shared. The creature's behaviour must stay exactly as it is now.

The state machine in Update has two jobs that recur across several cases. The first is entering an alert state. The second is deciding how an alert ends.

Entering an alert is always the same pair of statements: _alertStartTime is set to Time.time, then state is set to an alert state. PatrolPoint1 and PatrolPoint2 each do this twice, once when the player comes within _alertDistance and once when the creature reaches its point and is not despawned. HallListenLeftIdle, HallMidIdle and HallListenRightIdle each do it once, toward their matching alert. That makes seven copies of the pair, each wrapped in its own braces.

Ending an alert is a longer block that appears four times, in PatrolAlert and in the three hall alert states. A player closer than _aggressiveDistance (3.5) sets StartChase. Once Time.time minus _alertStartTime exceeds _alertMaxTime (5), a player still closer than _alertDistance (4.5) also sets StartChase. Otherwise the state goes back to patrolling. Only that last step differs. PatrolAlert flips patrolDirection between "point1" and "point2" and picks the matching leg. The hall alerts call SetPatrolPoints, set patrolDirection to "point1" and go to PatrolPoint1.

The weakness is that the timing rule lives in the copies and nowhere else. The field documentation for _alertMaxTime says the wait is counted from _alertStartTime, which every transition into an alert sets. That holds only because each of the seven copies remembers to do it. A future alert entry that forgets would compare Time.time against a stale start time and could time out on its first frame. The same goes for the decision block. Tightening the charge distance or adding a condition would have to be repeated four times, and the copies have already drifted in layout: PatrolAlert's opening brace has a trailing tab and the nested branches are indented unevenly.

I want a single method that moves into an alert state and stamps the timer. The seven copies then become one call each. For the patrol legs, the branch after the distance check and the else branch after the despawn roll each shrink to a single statement. The if/else shape stays the same, so nothing about which branch runs changes. For the hall idle states, the braces around the pair go away and the call sits directly under the existing distance check.

For the ending rule I want a second method that takes the frame's distance and applies both chase conditions. It returns true only when the alert has run out with the player at or beyond _alertDistance. The caller then does its own return to patrol. That keeps the one real difference between PatrolAlert and the hall alerts where it belongs, in the state itself. The hall alerts all return to patrol the same way, so that three-statement tail gets a small method of its own. All three hall alert cases then read as "play the clip; if the alert ended calmly, start a fresh patrol".

I considered pulling the animation and facing into the shared method as well, so each alert case would be a single call. The cases differ in ways that would need parameters for little gain. PatrolAlert cross-fades "idle" with a 0.5 second fade and slerps toward the player every frame. The hall alerts cross-fade their own clips with the default fade and do not turn. Leaving those lines in each case keeps the helpers about one thing, the timer and the decision.

I also considered folding PatrolPoint1 and PatrolPoint2 into one leg-walking method, since they are mirrors. That is a reasonable follow-up, but it concerns movement and the despawn roll, not the alert cycle. Doing it here would blur what this change is meant to guarantee. I leave the legs' walking, turning and despawn logic as they stand, and touch only their alert entries.

The decision method has to reproduce the original evaluation order exactly, because both checks can fire in the same frame. In the original, the charge check assigns StartChase first. Then the timeout check runs independently and may assign StartChase again or overwrite it with a patrol state. Overwriting is impossible, though. A distance below 3.5 is also below 4.5, so the timed-out branch picks StartChase too. The new method keeps the two ifs in the same order. It returns true only from the timed-out branch where the distance is not below _alertDistance, and false everywhere else. So a caller never sends a charging creature back to patrol.

Boundaries stay as written because I keep the same strict comparisons. A player at exactly 3.5 does not trigger the immediate charge. A player at exactly 4.5 after the timeout is not below _alertDistance, so the alert ends calmly and the creature patrols. The timeout itself is strict: at exactly 5 seconds nothing happens yet, and the first frame past 5 decides.

Take a creature in PatrolAlert that entered at t = 10 with patrolDirection "point1", and a player at 5.0. At t = 14 neither check fires under the present lines or the new ones, so the creature keeps facing the player. At t = 15.2 the present code reaches the else branch, sets patrolDirection to "point2" and state to PatrolPoint2. The new code's method returns true, and PatrolAlert's own tail does the same flip. If the player is instead at 4.0 at t = 15.2, both versions set StartChase. At 3.0 both set StartChase on the first frame, whatever the time.

For a hall state, a player walking up to a creature in HallMidIdle gets within 4.5 at some frame. Both versions set the timer and switch to HallMidAlert. If the player backs off to 6.0 and waits past five seconds, both versions call SetPatrolPoints, set patrolDirection to "point1" and go to PatrolPoint1, in that order. The order matters because SetPatrolPoints reassigns patrolPoint1 and patrolPoint2, and PatrolPoint1 reads patrolPoint1 on the next frame.

Nothing outside the class should notice. The enum, the public fields, DespawnCreature and the state values written on each frame are unchanged. The new methods are private. I also update the _alertMaxTime field documentation to say that the alert-entry method is what sets _alertStartTime, since that is now the single place it happens.

A play-mode test should pin down the decision table. It should put a creature in each alert state with a known _alertStartTime and check the state after one Update for distances of 3.0, 4.0, 4.5 and 5.0, both before and after five seconds. For PatrolAlert it should check that patrolDirection alternates. For the hall alerts it should check that patrolDirection is "point1" and the state is PatrolPoint1. It should also check that every transition into PatrolAlert, HallListenLeftAlert, HallMidAlert and HallListenRightAlert leaves _alertStartTime equal to the frame's Time.time.

@@ -93,8 +93,8 @@
 	private float _aggressiveChaseDistance = 6f;
 	
 	/// <summary>
-	/// Seconds an alert state waits, counted from _alertStartTime, which each transition into an
-	/// alert state sets to Time.time.
+	/// Seconds an alert state waits, counted from _alertStartTime, which EnterAlert sets to
+	/// Time.time on every transition into an alert state.
 	/// </summary>
 	private float _alertMaxTime = 5f;
 	private float _alertStartTime;
@@ -186,24 +186,16 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((new Vector3(patrolPoint1.position.x,0f,patrolPoint1.position.z)) - transform.position), Time.deltaTime * 10);
 			
 			if (distance<_alertDistance)
-			{
-				_alertStartTime = Time.time;
-				state = CreatureState.PatrolAlert;
-			}
+				EnterAlert(CreatureState.PatrolAlert);
 			else if (Vector3.Distance(transform.position, patrolPoint1.position)<=1f)
 			{
 				// Arriving within 1 unit while the player is beyond 6 rolls an integer from 1 to
 				// 100. With CreatureProb 0.3, rolls of 31 or more despawn, so the creature stays
 				// 30% of the time; a nearer player always gets the pause.
 				if (distance>_aggressiveChaseDistance && Random.Range(1,101)>MapManager.Instance.CreatureProb*100)
-				{
 					DespawnCreature();
-				}
 				else
-				{
-					_alertStartTime = Time.time;
-					state = CreatureState.PatrolAlert;
-				}
+					EnterAlert(CreatureState.PatrolAlert);
 			}
 			else
 				_controller.SimpleMove(transform.forward* _walkSpeed);
@@ -223,21 +215,13 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((new Vector3(patrolPoint2.position.x,0f,patrolPoint2.position.z)) - transform.position), Time.deltaTime * 10);
 			
 			if (distance<_alertDistance)
-			{
-				_alertStartTime = Time.time;
-				state = CreatureState.PatrolAlert;
-			}
+				EnterAlert(CreatureState.PatrolAlert);
 			else if (Vector3.Distance(transform.position, patrolPoint2.position)<=1f)
 			{
 				if (distance>_aggressiveChaseDistance && Random.Range(1,101)>MapManager.Instance.CreatureProb*100)
-				{
 					DespawnCreature();
-				}
 				else
-				{
-					_alertStartTime = Time.time;
-					state = CreatureState.PatrolAlert;
-				}
+					EnterAlert(CreatureState.PatrolAlert);
 			}
 			else
 				_controller.SimpleMove(transform.forward* _walkSpeed);
@@ -253,28 +237,18 @@
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation((new Vector3(_playerTransform.position.x,0f,_playerTransform.position.z)) - transform.position), Time.deltaTime * 10);
 
-			if (distance<_aggressiveDistance)
-				state = CreatureState.StartChase;
-			
-			if (Time.time-_alertStartTime>_alertMaxTime)
-			{	
-					if (distance<_alertDistance)
-					{
-						state = CreatureState.StartChase;
-					}
-					else
-					{
-						if (patrolDirection=="point1")
-						{
-							patrolDirection = "point2";
-							state = CreatureState.PatrolPoint2;
-						}
-						else
-						{
-							patrolDirection = "point1";
-							state = CreatureState.PatrolPoint1;
-						}
-					}
+			if (UpdateAlert(distance))
+			{
+				if (patrolDirection=="point1")
+				{
+					patrolDirection = "point2";
+					state = CreatureState.PatrolPoint2;
+				}
+				else
+				{
+					patrolDirection = "point1";
+					state = CreatureState.PatrolPoint1;
+				}
 			}
 			break;
 			
@@ -290,10 +264,7 @@
 				animation.CrossFade("hallLeftListenIdle01");
 			
 			if (distance<_alertDistance)
-			{
-				_alertStartTime = Time.time;
-				state = CreatureState.HallListenLeftAlert;
-			}
+				EnterAlert(CreatureState.HallListenLeftAlert);
 			break;
 			
 		case CreatureState.HallMidIdle:
@@ -301,10 +272,7 @@
 				animation.CrossFade("hallMidIdle01");
 			
 			if (distance<_alertDistance)
-			{
-				_alertStartTime = Time.time;
-				state = CreatureState.HallMidAlert;
-			}
+				EnterAlert(CreatureState.HallMidAlert);
 			break;
 			
 		case CreatureState.HallListenRightIdle:
@@ -312,10 +280,7 @@
 				animation.CrossFade("hallRightListenIdle01");
 			
 			if (distance<_alertDistance)
-			{
-				_alertStartTime = Time.time;
-				state = CreatureState.HallListenRightAlert;
-			}
+				EnterAlert(CreatureState.HallListenRightAlert);
 			break;
 			
 		// A timeout with the player beyond 4.5 builds a fresh pair of patrol points around the
@@ -324,66 +289,24 @@
 			if (!animation.IsPlaying("hallLeftListenAlert01"))
 				animation.CrossFade("hallLeftListenAlert01");
 			
-			if (distance<_aggressiveDistance)
-				state = CreatureState.StartChase;
-			
-			if (Time.time-_alertStartTime>_alertMaxTime)
-			{
-					if (distance<_alertDistance)
-					{
-						state = CreatureState.StartChase;
-					}
-					else
-					{
-						SetPatrolPoints();
-						patrolDirection = "point1";
-						state = CreatureState.PatrolPoint1;
-					}
-			}
+			if (UpdateAlert(distance))
+				PatrolFromHere();
 			break;
 			
 		case CreatureState.HallMidAlert:
 			if (!animation.IsPlaying("hallMidAlert01"))
 				animation.CrossFade("hallMidAlert01");
 			
-			if (distance<_aggressiveDistance)
-				state = CreatureState.StartChase;
-			
-			if (Time.time-_alertStartTime>_alertMaxTime)
-			{
-					if (distance<_alertDistance)
-					{
-						state = CreatureState.StartChase;
-					}
-					else
-					{
-						SetPatrolPoints();
-						patrolDirection = "point1";
-						state = CreatureState.PatrolPoint1;
-					}
-			}
+			if (UpdateAlert(distance))
+				PatrolFromHere();
 			break;
 			
 		case CreatureState.HallListenRightAlert:
 			if (!animation.IsPlaying("hallRightListenAlert01"))
 				animation.CrossFade("hallRightListenAlert01");
 			
-			if (distance<_aggressiveDistance)
-				state = CreatureState.StartChase;
-			
-			if (Time.time-_alertStartTime>_alertMaxTime)
-			{
-					if (distance<_alertDistance)
-					{
-						state = CreatureState.StartChase;
-					}
-					else
-					{
-						SetPatrolPoints();
-						patrolDirection = "point1";
-						state = CreatureState.PatrolPoint1;
-					}
-			}
+			if (UpdateAlert(distance))
+				PatrolFromHere();
 			break;
 		
 		// Restarts the chase only with a ray that first hits the Player-tagged object, a player
@@ -528,6 +451,47 @@
 	}
 	
 	/// <summary>
+	/// Moves into alertState and starts its timer, so every alert state counts _alertMaxTime from
+	/// the frame it was entered.
+	/// </summary>
+	private void EnterAlert(CreatureState alertState)
+	{
+		_alertStartTime = Time.time;
+		state = alertState;
+	}
+	
+	/// <summary>
+	/// Shared rule for every alert state. A player within _aggressiveDistance starts the chase at
+	/// once. After _alertMaxTime a player still within _alertDistance starts it too; otherwise this
+	/// returns true and the calling state decides where the creature patrols next.
+	/// </summary>
+	private bool UpdateAlert(float distance)
+	{
+		if (distance<_aggressiveDistance)
+			state = CreatureState.StartChase;
+		
+		if (Time.time-_alertStartTime>_alertMaxTime)
+		{
+			if (distance<_alertDistance)
+				state = CreatureState.StartChase;
+			else
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a hall alert by building a fresh pair of patrol points around the creature and walking
+	/// to the nearer one.
+	/// </summary>
+	private void PatrolFromHere()
+	{
+		SetPatrolPoints();
+		patrolDirection = "point1";
+		state = CreatureState.PatrolPoint1;
+	}
+	
+	/// <summary>
 	/// Turns the main camera toward _lookRotation at rate 10 until less than a degree remains, then
 	/// switches to rate 5 and keeps following, so the second turn set by Attack is slower.
 	/// </summary>
